Deleting or submitting several expeditions at once can stop halfway. When a later filter lacks a year, center or criteria, names an unknown recipient, or belongs to a center with no import format, lines for the earlier entries have already been removed. Submission can likewise create a header before discovering that a third party is unknown.

Problems that can be found by reading should surface before the work they would interrupt: before any removal, or, for the lookups behind a new expedition, before its header and receipt. A delete filter with null criteria should get the existing missing-criteria error. Valid requests must behave as today.

DeleteExpeditions takes a list of filters but treats each one as a complete job. Inside one loop it normalizes a filter, checks that it has criteria, builds a condition for one criterion, removes what matches, and goes on to the next. Everything that can go wrong with the second filter is therefore discovered after the first filter's removals have been issued. The comment above the method admits as much.

The year and center checks make this worse because they sit inside CreateDeleteOptionsFromFilter, which runs once per criterion. They depend on nothing but the filter, so there is no reason to learn about a missing year in the middle of the deletions. The same builder also resolves recipients and delivery types further down, and its comments say an identifier that resolves to nothing throws. Those failures have the same timing problem.

Take two delete filters, each with one criterion, the first complete and the second with Year set to an empty string. Under the present lines the first filter's condition reaches RemoveExpeditions, then the second raises a DataValidationException carrying "L'année est obligatoire". The caller sees an error and half of the request has been carried out. With the checks first, the same exception with the same failure is raised and RemoveExpeditions is never called.

There is a smaller defect in the same loop. AdaptData runs before the test for null or empty criteria, and a comment in SubmitExpeditions says that AdaptData iterates the criteria directly. A delete filter with null Criteria therefore fails with a null reference and never reaches "Missing criteria for expedition lines". Testing first makes that ArgumentException reachable for null as well as for an empty list.

SubmitExpeditions is already closer to what I want: it checks all descriptions and finishes all removals before creating anything. The gap lies between those two steps. The import format is read inside the removal loop, so a second description whose center has no format throws after the first description's lines are gone. The removal conditions are also built one at a time between removals, so a failing lookup in a later one has the same effect.

For two descriptions where only the second center lacks a format, today's sequence is to read the first format, remove, read the second, and throw "Pas de format d'import pour le centre " followed by the center. I want both formats read first, with the identical message and no removal issued. The formats can then be kept in input order and handed to the creation loop, which currently reads each one a second time and relies on the earlier loop having checked it.

The approach is to gather removal conditions in a list and issue them only once the list is complete. Both public methods can share the step that issues them. The order stays filter by filter and criterion by criterion, and a null condition is still left out of the list, so a winery identifier that matches no line still removes nothing.

One consequence needs care. A winery identifier is translated into line numbers, and today a later criterion's translation happens after earlier removals. Built ahead, it may name lines that an earlier condition has already dealt with. The condition can only restrict to lines that matched when the call began, so the second removal should find nothing left to do. I infer that from the query style, and RemoveExpeditions should be checked for tolerating an empty match, which it probably meets already.

The creation side has a similar ordering flaw inside a single description. CreateExpeditions makes the header, then CreateReceipt resolves the recipient and harvester, and only then does the criterion loop build the condition that selects free lines. If any of those lookups fails, a counter number has been taken and a header queued for an expedition that cannot exist. All of these are lookups that do not need the header, so I can do them straight after CheckExpeditionData and pass the resolved codes into CreateReceipt.

It is tempting to go further and move CheckExpeditionData, together with the selection conditions, ahead of all removals. I am leaving it where it is. The validator receives the data access object, so it may look at stored lines or receipts that the removals are meant to free, and moving it could reject a resubmission that works today. For the same reason I keep the selection lookups behind it, so a description it refuses still fails with its collected failures before any of those lookups run.

An insufficient volume also remains a late failure. It depends on which free lines exist once the removals are done and on what earlier criteria have taken, so it cannot be settled by reading the request. Predicting it would mean simulating the removals, which is a different piece of work. The outcome I promise is therefore limited to what can be established by lookups alone, and the comments should say exactly that.

Another route would be to wrap each call in a transaction and roll back on failure. Whether the surrounding service already does that has to be checked, but nothing in these methods suggests the worker owns a transaction, and it should not have to rely on one to avoid starting work it could have known was impossible. Reordering uses only calls the class already makes. The service creates a fresh worker for each call and awaits DeleteExpeditions or SubmitExpeditions, so neither signature needs to change.

The year and center checks exist twice, once for deletion and once for submission, with the same field names and texts. As the deletion copy has to move anyway, I would have both paths use one helper that adds failures to a ValidationResult. Submission can still add its own "Aucun critère défini" failure to the same result, and a delete filter with neither year nor center still reports both in one exception. When a delete filter lacks criteria and year together, the criteria error still comes first, as it does now.

Tests should use a recording line manager. For deletion, a valid filter followed by one with no year, one with null criteria and one with an unknown recipient should each raise the expected exception with zero removals. For submission, a missing format on the second description should also leave zero removals, and an unknown recipient in a criterion that passes validation should leave no header and no receipt for that description. A fully valid pair should still issue its removals in input order before the first header, and return one header summary per description in that order.

@@ -1,9 +1,10 @@
 /*
  * Removes expedition lines and rebuilds expeditions (a header, a receipt and the lines attached to
- * it) from filters of per-criterion conditions. DeleteExpeditions normalizes each filter, turns
- * every criterion into an AND condition and has the line manager remove what matches.
- * SubmitExpeditions first validates every description, then normalizes them, then removes lines
- * for each description in the scope set by its center's import format. Only after all removals
+ * it) from filters of per-criterion conditions. DeleteExpeditions checks and normalizes every
+ * filter, turns every criterion into an AND condition and only then has the line manager remove
+ * what matches. SubmitExpeditions first checks every description, then normalizes them, then reads
+ * every center's import format and builds every removal condition in the scope that format sets,
+ * and only then removes lines. Only after all removals
  * does it create a header and receipt per description and attach free lines up to the requested
  * volume, splitting one line when needed. All methods share the data access object and a marc
  * cache built from it.
@@ -38,22 +39,36 @@
         }
 
         /// <summary>
-        /// Filters are handled one after another, so deletions already issued for earlier filters
-        /// stand when a later filter throws for missing criteria.
+        /// Every filter is checked and every removal condition is built before the first removal is
+        /// issued, so an incomplete filter or an unknown recipient anywhere in the list stops the
+        /// whole call with no line removed. Removals then follow the order of the filters and of
+        /// their criteria.
         /// </summary>
         public async Task DeleteExpeditions(IList<ExpeditionFilter> filter)
         {
             foreach (ExpeditionFilter flt in filter)
             {
+                // Checked before AdaptData, which iterates the criteria directly.
+                if (flt.Criteria == null || flt.Criteria.Count == 0)
+                {
+                    throw new ArgumentException("Missing criteria for expedition lines");
+                }
+
+                ValidationResult check = new ValidationResult();
+                AddYearAndCenterFailures(flt, check);
+                if (!check.IsValid)
+                {
+                    throw new DataValidationException(check);
+                }
+
                 // AdaptData rewrites marc and batch numbers in place, so the conditions built
                 // below compare against the zero-padded, prefixed form.
                 AdaptData(flt);
-                if (flt.Criteria == null || flt.Criteria.Count == 0)
-                {
-                    throw new ArgumentException("Missing criteria for expedition lines");
-                }
-
-                IExpeditionLineManager manager = ManagerFactory.GetManager<IExpeditionLineManager>();
+            }
+
+            IList<FindOptions> removals = new List<FindOptions>();
+            foreach (ExpeditionFilter flt in filter)
+            {
                 for (int i = 0; i < flt.Criteria.Count; i++)
                 {
                     // A null result means the criterion's winery identifier matched no line; the
@@ -61,38 +76,53 @@
                     FindOptions options = await CreateDeleteOptionsFromFilter(flt, i);
                     if (options != null)
                     {
-                        await manager.RemoveExpeditions(dal, options);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Builds the AND condition for one criterion of a delete filter. Year and center are
-        /// checked on every call and both failures are collected into a single exception. Year,
-        /// center and marc number are always part of the condition; each other criterion field adds
-        /// a term only when it is set.
+                        removals.Add(options);
+                    }
+                }
+            }
+
+            await IssueRemovals(removals);
+        }
+
+        /// <summary>
+        /// Adds one failure for a missing year and one for a missing center, so that a filter
+        /// lacking both reports them together.
+        /// </summary>
+        private void AddYearAndCenterFailures(ExpeditionFilter filter, ValidationResult result)
+        {
+            if (string.IsNullOrEmpty(filter.Year))
+            {
+                result.AddFailure(new ValidationFailure("Annee", filter.Year, "L'année est obligatoire"));
+            }
+
+            if (string.IsNullOrEmpty(filter.Center))
+            {
+                result.AddFailure(new ValidationFailure("Centre", filter.Center, "Le centre est obligatoire"));
+            }
+        }
+
+        /// <summary>
+        /// Issues already built removal conditions in list order. Callers complete the list first,
+        /// so no lookup needed by a later condition can fail between two removals.
+        /// </summary>
+        private async Task IssueRemovals(IList<FindOptions> removals)
+        {
+            IExpeditionLineManager manager = ManagerFactory.GetManager<IExpeditionLineManager>();
+            foreach (FindOptions options in removals)
+            {
+                await manager.RemoveExpeditions(dal, options);
+            }
+        }
+
+        /// <summary>
+        /// Builds the AND condition for one criterion of a delete filter whose year and center have
+        /// already been checked. Year, center and marc number are always part of the condition;
+        /// each other criterion field adds a term only when it is set.
         /// </summary>
         private async Task<FindOptions> CreateDeleteOptionsFromFilter(ExpeditionFilter filter, int idxCrit)
         {
             FindOptions options = new FindOptions();
             And condition = new And();
-
-            ValidationResult result = new ValidationResult();
-            if (string.IsNullOrEmpty(filter.Year))
-            {
-                result.AddFailure(new ValidationFailure("Annee", filter.Year, "L'année est obligatoire"));
-            }
-
-            if (string.IsNullOrEmpty(filter.Center))
-            {
-                result.AddFailure(new ValidationFailure("Centre", filter.Center, "Le centre est obligatoire"));
-            }
-
-            if (!result.IsValid)
-            {
-                throw new DataValidationException(result);
-            }
 
             condition.Add(Criteria.Equals(PexpligFields.ANNEEV_XX, filter.Year));
             condition.Add(Criteria.Equals(PexpligFields.CODCEN_CN, filter.Center));
@@ -187,25 +217,19 @@
         }
 
         /// <summary>
-        /// Validates every description before anything is touched, so one invalid description stops
-        /// the whole call with no line removed or created. All removals then finish before the
-        /// first header is created, so a later description's removal cannot delete lines just
-        /// attached by an earlier one. Returns one header summary per description, in input order.
+        /// Checks the year, center and criteria of every description, reads every import format and
+        /// builds every removal condition before anything is touched, so a failure in any of these
+        /// stops the whole call with no line removed or created. All removals then finish before
+        /// the first header is created, so a later description's removal cannot delete lines just
+        /// attached by an earlier one. The full description validator and the volume check still
+        /// run after the removals. Returns one header summary per description, in input order.
         /// </summary>
         public async Task<IList<ExpeditionHeader>> SubmitExpeditions(IList<ExpeditionDescription> description)
         {
             foreach (ExpeditionDescription desc in description)
             {
                 ValidationResult check = new ValidationResult();
-                if (string.IsNullOrEmpty(desc.Filter.Year))
-                {
-                    check.AddFailure(new ValidationFailure("Annee", desc.Filter.Year, "L'année est obligatoire"));
-                }
-
-                if (string.IsNullOrEmpty(desc.Filter.Center))
-                {
-                    check.AddFailure(new ValidationFailure("Centre", desc.Filter.Center, "Le centre est obligatoire"));
-                }
+                AddYearAndCenterFailures(desc.Filter, check);
 
                 // This check also guarantees AdaptData below never sees null criteria, since it
                 // iterates them directly.
@@ -222,27 +246,21 @@
 
             AdaptData(description);
 
-            IExpeditionLineManager lineMgr = ManagerFactory.GetManager<IExpeditionLineManager>();
-            foreach (ExpeditionDescription desc in description)
-            {
-                // A center with no import format throws here, after removals for earlier
-                // descriptions have already been issued.
-                pfoimpe format = await ManagerFactory.GetManager<IExpeditionImportFormatManager>().GetFormatForPressCenter(dal, desc.Filter.Center);
-                if (format == null)
-                {
-                    throw new DataValidationException("Pas de format d'import pour le centre " + desc.Filter.Center);
-                }
-
-                await RemoveExpeditions(format, desc);
-            }
+            // A center with no import format throws here, before any removal is issued.
+            IList<pfoimpe> formats = await GetImportFormats(description);
+
+            IList<FindOptions> removals = new List<FindOptions>();
+            for (int i = 0; i < description.Count; i++)
+            {
+                await AddRemovals(formats[i], description[i], removals);
+            }
+
+            await IssueRemovals(removals);
 
             IList<ExpeditionHeader> result = new List<ExpeditionHeader>();
-            foreach (ExpeditionDescription desc in description)
-            {
-                // The format is read again without a null check; the loop above has already thrown
-                // for any center that had none.
-                pfoimpe format = await ManagerFactory.GetManager<IExpeditionImportFormatManager>().GetFormatForPressCenter(dal, desc.Filter.Center);
-                pexpent expHeader = await CreateExpeditions(format, desc);
+            for (int i = 0; i < description.Count; i++)
+            {
+                pexpent expHeader = await CreateExpeditions(formats[i], description[i]);
                 result.Add(ToExpeditionHeader(expHeader));
             }
 
@@ -265,19 +283,39 @@
         }
 
         /// <summary>
-        /// Removes, criterion by criterion, the lines covered by the format's scope; a criterion
-        /// whose options come back null is skipped.
-        /// </summary>
-        private async Task RemoveExpeditions(pfoimpe format, ExpeditionDescription description)
-        {
-            IExpeditionLineManager manager = ManagerFactory.GetManager<IExpeditionLineManager>();
-
+        /// Reads the import format of each description's center. The result is in input order, one
+        /// format per description, and a center with no format throws.
+        /// </summary>
+        private async Task<IList<pfoimpe>> GetImportFormats(IList<ExpeditionDescription> description)
+        {
+            IExpeditionImportFormatManager manager = ManagerFactory.GetManager<IExpeditionImportFormatManager>();
+            IList<pfoimpe> formats = new List<pfoimpe>();
+            foreach (ExpeditionDescription desc in description)
+            {
+                pfoimpe format = await manager.GetFormatForPressCenter(dal, desc.Filter.Center);
+                if (format == null)
+                {
+                    throw new DataValidationException("Pas de format d'import pour le centre " + desc.Filter.Center);
+                }
+
+                formats.Add(format);
+            }
+
+            return formats;
+        }
+
+        /// <summary>
+        /// Appends, criterion by criterion, the conditions for the lines covered by the format's
+        /// scope; a criterion whose options come back null is skipped. Nothing is removed here.
+        /// </summary>
+        private async Task AddRemovals(pfoimpe format, ExpeditionDescription description, IList<FindOptions> removals)
+        {
             foreach (ExpeditionLineCriteria crit in description.Filter.Criteria)
             {
                 FindOptions options = await CreateOptionsForRemove(format, description, crit);
                 if (options != null)
                 {
-                    await manager.RemoveExpeditions(dal, options);
+                    removals.Add(options);
                 }
             }
         }
@@ -334,8 +372,10 @@
         }
 
         /// <summary>
-        /// Validates the description, then creates the header and its receipt before touching any
-        /// line, so the receipt's keys and id are ready to stamp onto lines. Each criterion then
+        /// Validates the description and resolves its third codes and line conditions, so that an
+        /// unknown third party leaves no header behind. It then creates the header and its receipt
+        /// before touching any line, so the receipt's keys and id are ready to stamp onto lines.
+        /// Each criterion then
         /// pulls free matching lines, orders them and attaches them until its volume is met or the
         /// lines run out. A volume of zero means every matching free line is attached.
         /// </summary>
@@ -343,8 +383,20 @@
         {
             await CheckExpeditionData(dal, description);
 
+            // These lookups can throw, and none of them needs the header, so they all come before
+            // a number is taken from the counter.
+            string destin = await ExpeditionTools.GetThirdCode<IRecipientManager>(dal, description.Recipient, description.RecipientIdentifier);
+            string harvester = await ExpeditionTools.GetThirdCode<IHarvesterManager>(dal, description.Harveseter, description.HarvesterIdentifier);
+
+            // One condition per criterion, at the criterion's own index.
+            IList<FindOptions> selections = new List<FindOptions>();
+            for (int idxCrit = 0; idxCrit < description.Filter.Criteria.Count; idxCrit++)
+            {
+                selections.Add(await CreateOptionsFromFilter(description, idxCrit));
+            }
+
             pexpent header = await CreateExpeditionHeader(format, description);
-            pexpdaa daa = await CreateReceipt(format, header, description);
+            pexpdaa daa = await CreateReceipt(header, description, destin, harvester);
 
             ProductivityHandler produitHandler = new ProductivityHandler(dal);
 
@@ -355,10 +407,8 @@
                 // tolerance tests below are exact.
                 bool withVol = volume != 0.0m;
 
-                FindOptions options = await CreateOptionsFromFilter(description, idxCrit);
-
                 IExpeditionLineManager manager = ManagerFactory.GetManager<IExpeditionLineManager>();
-                IList<pexplig> expedLines = await manager.GetAllAsync(dal, options);
+                IList<pexplig> expedLines = await manager.GetAllAsync(dal, selections[idxCrit]);
                 expedLines = SortExpeditionLines(expedLines, description, idxCrit);
 
                 foreach (pexplig expLig in expedLines)
@@ -545,15 +595,12 @@
         }
 
         /// <summary>
-        /// Resolves the recipient and harvester into third codes, each from either a code or an
-        /// identifier. It then creates the receipt under the header's year, center, type and
-        /// number. The generated IDTDAA_EX is the id later stamped on every attached line.
-        /// </summary>
-        private async Task<pexpdaa> CreateReceipt(pfoimpe format, pexpent header, ExpeditionDescription description)
-        {
-            string destin = await ExpeditionTools.GetThirdCode<IRecipientManager>(dal, description.Recipient, description.RecipientIdentifier);
-            string harvester = await ExpeditionTools.GetThirdCode<IHarvesterManager>(dal, description.Harveseter, description.HarvesterIdentifier);
-
+        /// Creates the receipt under the header's year, center, type and number, with recipient and
+        /// harvester third codes the caller has already resolved. The generated IDTDAA_EX is the id
+        /// later stamped on every attached line.
+        /// </summary>
+        private async Task<pexpdaa> CreateReceipt(pexpent header, ExpeditionDescription description, string destin, string harvester)
+        {
             IExpeditionDutyManager daaManager = ManagerFactory.GetManager<IExpeditionDutyManager>();
             pexpdaa receipt = new pexpdaa()
             {
